The aiming ribbon is always drawn over the whole trajectory, right onto the target marker. Because it is blended additively on top of the marker, it brightens the very spot the player is trying to read, and the game cannot offer a less generous aiming aid. Let the game choose what share of the trajectory the ribbon covers, measured from the start. A shortened ribbon should fade out instead of stopping abruptly, and a share of zero should show only the target. Out-of-range shares are limited to the valid range. Without a choice, everything looks as it does now.

Render has only two states today. For a human player it calls RenderTarget and then RenderArrow, and for a robot it draws nothing. RenderArrow's draw call always passes an index offset of 0 and a primitive count of ARROW_SUBDIVISIONS * 2, which is 200 triangles, so the ribbon always runs the full distance. Nothing in the class lets a caller ask for less.

That matters because of the drawing order and the blending. The target goes first, the ribbon goes over it, and the comment on ARROW_COLOR says the arrow is drawn with additive alpha. The last stretch of the ribbon therefore adds light on top of the marker, where the player most needs a clear view. A full curve is also the strongest possible aiming help, and a game with several difficulty levels probably wants to be able to weaken it.

I want a single number for this, the share of the floor distance that the ribbon covers, from 0 to 1 and defaulting to 1. A plain on/off switch would be smaller, but it would take away the launch angle cue together with the clutter. Lowering the alpha of the whole ribbon would keep the marker readable but make the useful first part harder to see. A share keeps the beginning intact and gives up only the end.

The tempting way to shorten the ribbon is to spread the rows over a shorter distance when the geometry is built. I prefer not to touch that. The rows carry the curve's height and the texture coordinates, and squeezing them would stretch the texture differently for each setting. Keeping all the rows where they are and drawing only some of them leaves the shape of the visible part exactly the same.

Choosing which triangles to draw needs care, because the index buffer is sorted. The comment above Array.Sort says that the faces farthest along the arrow come first. If I merely lowered the primitive count and kept the offset at 0, I would draw the end of the ribbon near the target and lose the beginning, the opposite of what is wanted. The skipped faces have to be the leading ones, so the index offset becomes the number of skipped faces times three, and the count becomes the number of drawn faces.

Cutting the list alone would give a hard edge in mid-air, so the end also has to fade. A small method, UpdateArrowVisibility, works out the number of drawn rows and, for a shortened ribbon, lowers the alpha of the vertex pairs over the last 0.2 of the floor distance. Red, green and blue keep their values from ARROW_COLOR. That relies on the additive mode weighting by source alpha, which it probably does, since the colour already carries an alpha of 100. It is worth checking on screen, although the cut itself does not depend on it.

Two inputs show the effect. With the default of 1, the method computes 100 rows and returns before touching any colour, and the draw call gets offset 0 and 200 triangles, the same arguments as now. With 0.5 the present code has nothing to offer and still draws 200 triangles. The new code computes 50 rows, so it skips the first 300 indices and draws 100 triangles. The pair at 0.4 of the distance gets an alpha of about 50, and the pair at 0.5 gets 0.

Very short shares need their own treatment. With a fixed fade length of 0.2, a share of 0.1 would start at half strength, and the ribbon would look faint even at the ball. I take the smaller of the fade length and the share itself, so the first pair always keeps its full alpha and the fade simply spans the whole visible part. The row count is rounded up, so a share that ends inside a row still draws that row. If floating-point rounding ever adds one row too many, its far edge is clamped to alpha 0 and does not show.

Zero is the other special case. It yields no rows, and a draw call with no primitives is an error in XNA, so Render must skip RenderArrow altogether while still calling RenderTarget. Skipping it also means the render states set for the ribbon are not applied in that frame. I expect later drawing to set what it needs, but this should be checked before a zero share is used in the game. The same zero case must leave the method early, because the fade length would be zero as well and the division would be meaningless.

I store the row count when the geometry is rebuilt instead of deriving it from the property during drawing. Otherwise, changing the share between an update and a render would show one frame with a hard cut and the old colours. The price is that a new value appears only after the next Update or Reset, and the property's comment says so. The party code updates the arrow with the elapsed frame time, so the delay should go unnoticed. The stored count starts at the full number of rows.

Existing callers need no change. The party class constructs the arrow with the same arguments and calls Render with the human flag as before, and it never sets the new value, so it keeps the full ribbon. Speeds, directions and the target position take no part in this, since the new method writes only vertex colours and a row count. The comment on ARROW_COLOR claims that the colour applies to every vertex, which stops being strictly true, so it has to be reworded as the base colour.

A test should pin down the default first: offset 0, 200 triangles and an alpha of 100 on every vertex. Then a share of 0.5 should give 100 triangles from index 300, with alpha falling to 0 at the far edge, and 0.1 should keep alpha 100 on the first pair. A share of 0 should draw the target but no ribbon, and -1 and 2 should read back as 0 and 1. Going back from 0.5 to 1 is worth a case too: it works because the geometry pass gives every vertex its base colour again before the fade is considered.

@@ -50,10 +50,18 @@
              */
             private float m_arrow_angle = MathHelper.PiOver4; // 45° by default.
             /// <summary>
-            /// White with alpha 100, applied to every arrow vertex; the arrow is drawn with
-            /// additive alpha.
+            /// White with alpha 100, the base color of every arrow vertex; the end of a shortened
+            /// arrow gets a lower alpha. The arrow is drawn with additive alpha.
             /// </summary>
             private static readonly Color ARROW_COLOR = new Color(255, 255, 255, 100);
+            /// <summary>
+            /// Fraction of the start-to-target floor distance over which a shortened arrow fades.
+            /// </summary>
+            private const float ARROW_FADE_RATIO = 0.2f;
+            /** Fraction of the start-to-target floor distance covered by the arrow. */
+            private float m_arrow_visible_ratio = 1.0f;
+            /** Number of arrow rows to draw, counted from the start position. */
+            private int m_arrow_drawn_rows = ARROW_SUBDIVISIONS;
             /// <summary>
             /// The Angle setter clamps the launch angle into this 10° to 60° range.
             /// </summary>
@@ -199,6 +207,22 @@
             }
 
             /**
+             * \brief Get the part of the trajectory covered by the arrow, from 0 (none) to 1 (all).
+             */
+            public float VisibleRatio
+            {
+                // Clamped into [0, 1]. The drawn arrow follows at the next Update or Reset.
+                set
+                {
+                    m_arrow_visible_ratio = MathHelper.Clamp(value, 0, 1);
+                }
+                get
+                {
+                    return m_arrow_visible_ratio;
+                }
+            }
+
+            /**
              * \brief Get the direction.
              */
             public Vector3 DirectionOnFloor
@@ -450,7 +474,11 @@
                 if (a_human == true)
                 {
                     RenderTarget();
-                    RenderArrow();
+                    // A draw call needs at least one triangle, so an empty arrow is skipped.
+                    if (m_arrow_drawn_rows > 0)
+                    {
+                        RenderArrow();
+                    }
                 }
             }
 
@@ -483,9 +511,12 @@
                 EvShaderEffect.TexturePointColorShader.Render("TexturePointColor3D",
                     delegate
                     {
-                        // Draws 202 vertices as 200 triangles, in the index order built by
-                        // UpdateArrow's Z sort.
-                        Evolution.Device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, m_arrow_vertices, 0, ARROW_SUBDIVISIONS * 2 + 2, m_arrow_indexes, 0, ARROW_SUBDIVISIONS * 2);
+                        // UpdateArrow's Z sort puts the faces nearest the start last, so a
+                        // shortened arrow skips the leading ones. The full arrow draws 202
+                        // vertices as 200 triangles.
+                        int drawn_faces = m_arrow_drawn_rows * 2;
+                        int first_index = (ARROW_SUBDIVISIONS * 2 - drawn_faces) * 3;
+                        Evolution.Device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, m_arrow_vertices, 0, ARROW_SUBDIVISIONS * 2 + 2, m_arrow_indexes, first_index, drawn_faces);
                     });
             }
 
@@ -739,6 +770,8 @@
                                                         + m_arrow_vertices[m_arrow_faces_array[i].m_index_array[2]].Position.Z) / 3;
                 }
 
+                UpdateArrowVisibility();
+
                 // Faces farthest along the arrow come first, and the index buffer is rebuilt in
                 // that order for the translucent draw.
                 Array.Sort(m_arrow_faces_array);
@@ -747,6 +780,37 @@
                     m_arrow_indexes[i * 3] = m_arrow_faces_array[i].m_index_array[0];
                     m_arrow_indexes[i * 3 + 1] = m_arrow_faces_array[i].m_index_array[1];
                     m_arrow_indexes[i * 3 + 2] = m_arrow_faces_array[i].m_index_array[2];
+                }
+            }
+
+
+            /**
+             * \brief Choose how many rows are drawn and fade the end of a shortened arrow.
+             * \details Must run once every vertex has its base color.
+             */
+            private void UpdateArrowVisibility()
+            {
+                // Rounding up keeps the row in which the visible part ends.
+                m_arrow_drawn_rows = (int)Math.Ceiling(m_arrow_visible_ratio * ARROW_SUBDIVISIONS);
+
+                // The full arrow keeps its base color up to the target.
+                if (m_arrow_visible_ratio >= 1 || m_arrow_drawn_rows == 0)
+                {
+                    return;
+                }
+
+                // A very short arrow fades over its whole length, so its start stays opaque.
+                float fade_ratio = Math.Min(ARROW_FADE_RATIO, m_arrow_visible_ratio);
+
+                // Vertices 2i and 2i+1 are the two edges at i steps from the start.
+                for (int i = 0; i <= m_arrow_drawn_rows; ++i)
+                {
+                    float remaining_ratio = m_arrow_visible_ratio - (float)i / ARROW_SUBDIVISIONS;
+                    float opacity = MathHelper.Clamp(remaining_ratio / fade_ratio, 0, 1);
+                    Color color = new Color(ARROW_COLOR.R, ARROW_COLOR.G, ARROW_COLOR.B, (byte)(ARROW_COLOR.A * opacity));
+
+                    m_arrow_vertices[i * 2].Color = color;
+                    m_arrow_vertices[i * 2 + 1].Color = color;
                 }
             }
 
